Correction decisions cannot be revised properly once the deletion pool is involved. When a period already has a pool decision, going back to the correction of a finished booking of that period shows no dialog and just applies the pool status again. If that booking had a status of its own, the old entry stays in Korrekturen and contradicts the booking. Reopening a finished correction should show the dialog, and the collected decisions should match the last choice. A pool decision should disappear once no booking follows it, and a changed one should reach every booking that does.

ShowUStVAKorrektur looks up the booking's period in LoeschenPoolUStVAZeitraeume before it does anything else with the correction. If the period is there, the stored status goes straight into UStVAKorrekturStatus and no dialog appears. That is right for a booking whose turn comes for the first time, because an earlier booking has answered for the period. The lookup does not ask whether this booking is already finished, though, so a booking that the user deliberately reopens takes the same path. The grid probably offers exactly that, with a button per row for a correction already confirmed.

The second weakness is in how the result is recorded. Outside the pool the status goes into Korrekturen under the booking's GUID, and inside the pool it goes into LoeschenPoolUStVAZeitraeume under the period. Neither branch clears what the other one wrote earlier. A booking that changes sides therefore ends up in both collections, and whatever processes them afterwards probably has no means of telling which entry is current.

Take bookings A and B, both in period 3. A is confirmed with its own status S1, then B chooses the pool with S2. If the user now reopens A, the present condition finds period 3, writes S2 into A's booking and leaves S1 under A's GUID in Korrekturen. With the new condition, A is not pending and also has its own entry, so the dialog opens. If the user then picks the pool with S3, A's entry in Korrekturen is removed, period 3 holds S3, and B's booking receives S3 as well.

I restrict the silent takeover to bookings whose correction is still pending and which have no entry in Korrekturen. The pending test alone would let a finished booking open its dialog, but the flag probably has to be set again while that dialog is open. After a cancel the booking would then look pending, and a status of its own would be overwritten by the pool. The Korrekturen test prevents that. A booking that already follows the pool has no such entry, so after a cancelled revision it simply takes the pool status again, which is the outcome I want.

Withdrawing a pool decision needs more care, because other bookings may have adopted it without a dialog. Removing the period as soon as one booking leaves would strand them with no recorded decision at all. So each DisplayableBuchung remembers the period whose pool decision it follows, and SetLoeschenPoolZeitraum drops the dictionary entry only when no row follows it any more. In another example, A chooses the pool for period 3 and B adopts it. If A is revised to a status of its own, period 3 stays for B. If B is then revised the same way, period 3 disappears.

I considered recomputing each booking's period when it is needed instead of remembering it. The pool branch computes the period from the value date after the dialog, and that date may have moved since the decision was stored, for instance after a change to the §13b value. A recomputed key could then miss the entry that has to go. The remembered value is held as object because it is only compared with the dictionary's keys. I still have to check that GetUStVAZeitraum returns exactly the key type, since boxed values of different numeric types are never equal.

SetLoeschenPoolZeitraum assigns the new period before it looks for remaining followers. Confirming the same period again therefore keeps the entry, because the booking itself still counts as a follower. Moving to another period removes the former one only if nobody else follows it. The keys are copied with ToList before the removal, so the dictionary does not change while it is being enumerated.

Tests should pin down the two examples above, a revision that stays in the pool with a different status, and a cancelled revision of a booking that follows the pool. They should also confirm that a pending booking without its own entry still adopts the pool status with no dialog, as it does now. One point remains to be checked: Korrekturen should be empty when the form starts, because an entry already there would now keep that booking out of the silent takeover.

@@ -320,8 +320,24 @@
         }
 
         /// <summary>
-        /// Opens or reactivates the correction dialog, unless the period already has a pool
-        /// decision from an earlier booking in this run.
+        /// Records the period whose pool decision the booking follows, or null when it follows
+        /// none. The decision for its former period is withdrawn once no booking follows it.
+        /// </summary>
+        private void SetLoeschenPoolZeitraum(DisplayableBuchung uStVaBuch, object zeitraum)
+        {
+            var bisherigerZeitraum = uStVaBuch.LoeschenPoolZeitraum;
+            uStVaBuch.LoeschenPoolZeitraum = zeitraum;
+            if (bisherigerZeitraum == null || this.listInEdit.Any(x => bisherigerZeitraum.Equals(x.LoeschenPoolZeitraum))) return;
+
+            foreach (var verwaist in this.ContainerDoIt.LoeschenPoolUStVAZeitraeume.Keys.Where(x => bisherigerZeitraum.Equals(x)).ToList())
+            {
+                this.ContainerDoIt.LoeschenPoolUStVAZeitraeume.Remove(verwaist);
+            }
+        }
+
+        /// <summary>
+        /// Opens or reactivates the correction dialog. A pending booking without a status of its
+        /// own takes over the pool decision of its period instead, if there is one in this run.
         /// </summary>
         private void ShowUStVAKorrektur(DisplayableBuchung uStVaBuch)
         {
@@ -333,9 +349,14 @@
                 // date.
                 var zeitraum = UStVAFirst_ContainerBase.GetUStVAZeitraum(this.ustvaContainer.UStVARhytmusliste[datumBuchungOriginal.Year], uStVaBuch.Buchung);
                 // An earlier booking in this run already chose the deletion pool for this period.
-                // The same status is applied here without a dialog, and the chain moves on.
-                if (this.ContainerDoIt.LoeschenPoolUStVAZeitraeume.TryGetValue(zeitraum, out var loeschenPoolKorrektur))
-                {
+                // The same status is applied here without a dialog, and the chain moves on. A
+                // finished booking, or one with a status of its own, gets its dialog instead, so
+                // that the user can revise the decision.
+                if (uStVaBuch.CanShowDialog(UStVABuchungsZusatz.Korrektur, false)
+                    && !this.ContainerDoIt.Korrekturen.ContainsKey(uStVaBuch.TemporaryGuid)
+                    && this.ContainerDoIt.LoeschenPoolUStVAZeitraeume.TryGetValue(zeitraum, out var loeschenPoolKorrektur))
+                {
+                    this.SetLoeschenPoolZeitraum(uStVaBuch, zeitraum);
                     uStVaBuch.Buchung.UStVAKorrekturStatus = loeschenPoolKorrektur;
                     if (uStVaBuch.Buchung.UStVAZeitraum > 0)
                     {
@@ -391,6 +412,7 @@
                             // period take it over in ShowUStVAKorrektur without a dialog.
                             if (!f.GetLoeschenPool())
                             {
+                                this.SetLoeschenPoolZeitraum(d, null);
                                 if (!this.ContainerDoIt.Korrekturen.ContainsKey(d.TemporaryGuid))
                                 {
                                     this.ContainerDoIt.Korrekturen.Add(d.TemporaryGuid, d.Buchung.UStVAKorrekturStatus);
@@ -414,6 +436,15 @@
                                 else
                                 {
                                     this.ContainerDoIt.LoeschenPoolUStVAZeitraeume[originalZeitraum] = d.Buchung.UStVAKorrekturStatus;
+                                }
+                                // The pool replaces a status recorded earlier for this booking
+                                // alone, and a revised pool status also applies to the bookings
+                                // that took over the previous one.
+                                this.ContainerDoIt.Korrekturen.Remove(d.TemporaryGuid);
+                                this.SetLoeschenPoolZeitraum(d, originalZeitraum);
+                                foreach (var poolBuchung in this.listInEdit.Where(x => originalZeitraum.Equals(x.LoeschenPoolZeitraum)))
+                                {
+                                    poolBuchung.Buchung.UStVAKorrekturStatus = d.Buchung.UStVAKorrekturStatus;
                                 }
                             }
                             if (d.Buchung.UStVAZeitraum > 0)
@@ -789,6 +820,13 @@
             public short Original13B { get; }
 
             public UStVAKorrekturen LetzteBuchungkorrektur { get; }
+
+            /// <summary>
+            /// The period whose pool decision this booking follows, or null when it follows none.
+            /// It is only compared with the keys of LoeschenPoolUStVAZeitraeume.
+            /// </summary>
+            public object LoeschenPoolZeitraum { get; set; }
+
             /// <summary>
             /// Tests one flag in either the pending or the original set. A §13b dialog also
             /// requires that the booking is not deleted, and any other flag value gives false.
